On the checkout form, shared by the cart and the amendment draft, an operator who changes a field by mistake cannot get the earlier value back or see what it was. Clearing a text that was never filled in, or flipping a switch on and off, leaves the form different from what was loaded. A stored choice code missing from the list is lost for good once another is picked. Each changed field should say so, show its previous value and offer to restore exactly that. Retyping the loaded text or reselecting the loaded choice should also count as unchanged.

RenderCheckoutInputs reads a field's value from checkoutForm once, turns it into starting text, and then forgets it. From then on the local Set function only knows the new value: it copies the dictionary, replaces one key and hands the copy to checkoutCapture. Nothing on the page remembers what the field held when it was drawn, so an accidental overwrite can be corrected only from the operator's own memory.

Memory is not always enough, because what the control shows is coarser than what the form stores. A field can have no entry at all, an entry that is Null, or a value, and the first two both draw as blank. Take a text field with no entry: typing "утро" stores a value, and erasing it stores CoreCheckoutRawValue.Null. The box looks as it did at the start, yet the form now has an entry where it had none, and no action in the input takes that entry out again.

The choice list has a worse case. Suppose the stored code is "OLD" and no choice carries it. The list falls back to "Не указано", so the operator does not see "OLD" anywhere. Choosing a listed code "NEW" stores "NEW", and going back to "Не указано" stores Null. "OLD" is then unreachable, since no item has that tag. With the new lines, choosing "NEW" brings up "Изменено. Было: OLD" and a button, and pressing it writes the loaded entry back into the form.

So the thing to keep is the raw loaded value and not the starting text. I introduce CheckoutFieldEditor, one object per drawn field, holding the page, the key, the loaded value, the load version and the token. A null loaded value means the form had no entry, and storing null removes the key from the copied dictionary. That restores all three states, where writing the starting text back would turn a missing entry into something else.

A small class suits this better than more local functions. Set, the comparison, the notice and the restore step all share the same per-field state, and three control kinds need them in the same way. Each kind supplies only what is particular to it: the input, a readable form of the loaded value, and an action that shows that value in the control again. Public fields filled by an object initializer follow how the page's other helper objects are set up.

An obvious alternative is one button that resets the whole form to a remembered copy. I decide against it, because a person who mistypes one field after filling in ten others would lose the ten. Another is to redraw the inputs after restoring, but that throws away focus and the state of every other control just to change one.

The guard in Set has to survive the move. Today a change is dropped when the page is inactive, the version is superseded, the token is cancelled or there is no form. Store keeps all four conditions. Restore checks IsCurrent before touching the control as well, because otherwise a button pressed on a superseded load would change what is on screen while the form stays as it is.

Putting the control back raises the control's own change event, and this needs care. For a switch loaded without an entry, setting IsOn to off would come back as an explicit "false". For the unmatched code, selecting the first item would come back as Null. The restoring flag makes Change ignore what arrives while the control is being put back, and the loaded value is stored afterwards, so it has the last word.

The flag does not cover text boxes, since TextChanged is raised after the assignment has returned. There, equality does the work: Enter compares the entered text with the loaded text and, when they agree, stores the loaded value itself. The late event therefore writes the same thing a second time, which means one more capture with identical content and no wrong value. Line breaks are compared alike because a text box hands back its own kind of break, and a loaded "a\nb" would otherwise look changed although nobody touched it.

The same rule gives the retyping behaviour for text and choices. In the first example, erasing "утро" makes the entered text equal to the blank starting text, so the key is taken out and the notice disappears. With "OLD", picking "Не указано" is not equal to "OLD", so it still stores Null as it does now, and the notice stays. Clearing such a field deliberately remains possible.

I leave switches out of that rule on purpose. If a field has no entry, turning the switch on and then off stores "false" today, and that is the only way to state "false" explicitly. Treating it as a return to the loaded state would take that away. The operator gets the explicit "false" as before, with "Было: Не указано" beside it, and can restore the missing entry with the button. If the loaded text is "true", off and on again compares equal and the notice goes away.

One small oddity is left. Typing only spaces into a field without an entry still stores Null, as now, and since the spaces are not equal to the blank starting text, the notice shows although there is nothing of substance in the box. I find that acceptable: the form really does differ, and either deleting the spaces or pressing the button settles it.

For layout, each field gets its own panel holding the input and the hidden notice, so the group's container still receives one child per field. The previous value wraps, because multiline fields can be long. It is drawn only for fields that pass ShowsCheckoutField, so nobody sees an earlier value of a field whose input they are not shown. The loaded value is the one from the load that drew the form; a later load that draws the inputs anew starts from whatever the form holds then, which is probably the saved draft.

Tests should pin the stored form more than the visuals. A missing entry that is edited and restored must be missing again, and a Null entry must come back as Null. An unmatched code must survive a detour through another choice and the button, while choosing "Не указано" must still give Null. A switch turned on and off from a missing entry must hold "false" until restored. Restoring must reach checkoutCapture like any other change, and a press after the generation has moved on must change neither the control nor the form. A multiline value with "\n" must not be reported as changed merely by being shown.

@@ -4,8 +4,10 @@
  * load version and the token of one draft load. It redraws the line editors from
  * page.amendmentView, and on each edit it writes the new lines into that view and passes form and
  * lines to the buffer through CaptureAmendment. RenderCheckoutInputs builds one control per shown
- * field. Every change replaces checkoutForm with a copy holding the new value and passes that copy
- * to checkoutCapture. Command prepares an order command and then executes it, guarding after each
+ * field and gives it a CheckoutFieldEditor. On every change that editor replaces checkoutForm with a
+ * copy holding the new value and passes the copy to checkoutCapture; while the field differs from
+ * the value it was loaded with, it shows that value and offers it back.
+ * Command prepares an order command and then executes it, guarding after each
  * step, and reloads the order. Each callback first checks active, generation and its token, so
  * edits belonging to an earlier load are dropped.
  */
@@ -154,6 +156,81 @@
         private void ReplaceLines(ImmutableArray<CoreAmendmentLineEdit> edited) => lines.SetLines(edited);
     }
 
+    /// <summary>
+    /// One checkout field as this load drew it: the value it came with, the panel that holds its
+    /// input, and the notice that offers that value back while the field differs from it.
+    /// </summary>
+    private sealed partial class CheckoutFieldEditor
+    {
+        public CoreOrderPage page = null!;
+        public CoreCheckoutKey key;
+        /// <summary>The value the field was drawn with; null when the form had no entry for it.</summary>
+        public CoreCheckoutRawValue? loaded;
+        public StackPanel panel = null!;
+        public long version;
+        public CancellationToken ct;
+        private StackPanel notice = null!;
+        private Action showLoaded = null!;
+        private bool restoring;
+
+        /// <summary>The text an input shows for a value; anything but a present value shows blank.</summary>
+        internal static string Shown(CoreCheckoutRawValue? value) =>
+            value?.Presence == CoreCheckoutPresence.Value ? value.Text ?? "" : "";
+
+        /// <summary>Places the input in the panel, with the notice below it hidden until a change.</summary>
+        internal void Attach(FrameworkElement input, string loadedTitle, Action show)
+        {
+            showLoaded = show;
+            var restore = new Button { Content = "Вернуть прежнее значение" };
+            restore.Click += (_, _) => Restore();
+            notice = new StackPanel { Spacing = 4, Visibility = Visibility.Collapsed };
+            notice.Children.Add(new TextBlock { Text = "Изменено. Было: " + loadedTitle, TextWrapping = TextWrapping.Wrap });
+            notice.Children.Add(restore);
+            panel.Children.Add(input);
+            panel.Children.Add(notice);
+        }
+
+        /// <summary>Takes entered text or a chosen code; the loaded content brings back the loaded value.</summary>
+        internal void Enter(string entered)
+        {
+            // A text box hands back its own kind of line break, so all breaks are compared alike.
+            if (entered.ReplaceLineEndings("\n") == Shown(loaded).ReplaceLineEndings("\n")) Change(loaded);
+            // Blank or whitespace-only text is stored as Null, not as an empty value.
+            else Change(string.IsNullOrWhiteSpace(entered) ? CoreCheckoutRawValue.Null : CoreCheckoutRawValue.Value(entered));
+        }
+
+        /// <summary>Stores a value from the input, unless the input is only being put back.</summary>
+        internal void Change(CoreCheckoutRawValue? value) { if (!restoring) Store(value); }
+
+        private bool IsCurrent() => page.active && version == page.generation && !ct.IsCancellationRequested;
+
+        private void Restore()
+        {
+            if (!IsCurrent()) return;
+            // Putting the control back raises its change event, which may know less than the loaded
+            // value (no entry reads as "false" or Null), so the loaded value is stored afterwards.
+            restoring = true;
+            try { showLoaded(); }
+            finally { restoring = false; }
+            Store(loaded);
+        }
+
+        private void Store(CoreCheckoutRawValue? value)
+        {
+            // Changes from a superseded load, a cancelled token or an absent form are ignored.
+            if (!IsCurrent() || page.checkoutForm is not { } form) return;
+            // The dictionary is copied with the one key replaced or taken out, so any form handed
+            // out earlier keeps its old values.
+            var fields = new Dictionary<CoreCheckoutKey, CoreCheckoutRawValue>(form.Fields);
+            if (value is null) fields.Remove(key);
+            else fields[key] = value;
+            page.checkoutForm = new CoreCheckoutRawForm(fields);
+            page.checkoutCapture?.Invoke(page.checkoutForm);
+            var unchanged = value?.Presence == loaded?.Presence && Shown(value) == Shown(loaded);
+            notice.Visibility = unchanged ? Visibility.Collapsed : Visibility.Visible;
+        }
+    }
+
     /// <summary>Hands the draft's current form and lines to its buffer, which saves them in the background.</summary>
     private void CaptureAmendment(CoreAmendmentEditBuffer? buffer)
     {
@@ -169,7 +246,8 @@
 
     /// <summary>
     /// One input per shown field, in its group's expander; every change goes into the form and to
-    /// the buffer that saves it (the cart's or the amendment draft's).
+    /// the buffer that saves it (the cart's or the amendment draft's). A changed field shows its
+    /// loaded value and can be put back to it.
     /// </summary>
     private void RenderCheckoutInputs(Dictionary<string, StackPanel> containers, PresentationContext context, bool allowed,
         bool editable, bool amendment, long version, CancellationToken ct)
@@ -181,50 +259,55 @@
             if (!containers.TryGetValue(group.Title, out var container)) continue;
             foreach (var key in group.Fields.Where(key => ShowsCheckoutField(key, allowed, amendment)))
             {
-                var current = checkoutForm?.Fields.GetValueOrDefault(key);
+                var loaded = checkoutForm?.Fields.GetValueOrDefault(key);
                 // Only a field present as a value gives starting text; every other state starts
                 // blank.
-                var text = current?.Presence == CoreCheckoutPresence.Value ? current.Text ?? "" : "";
+                var text = CheckoutFieldEditor.Shown(loaded);
                 var label = CoreCheckoutPresentation.Label(key);
-                void Set(CoreCheckoutRawValue value)
+                // The container gets one panel per field, holding the input and its notice.
+                var editor = new CheckoutFieldEditor
                 {
-                    // Changes from a superseded load, a cancelled token or an absent form are
-                    // ignored.
-                    if (!active || version != generation || ct.IsCancellationRequested || checkoutForm is null) return;
-                    // The dictionary is copied with the one key replaced, so any form handed out
-                    // earlier keeps its old values.
-                    checkoutForm = new CoreCheckoutRawForm(new Dictionary<CoreCheckoutKey, CoreCheckoutRawValue>(checkoutForm.Fields) { [key] = value });
-                    checkoutCapture?.Invoke(checkoutForm);
-                }
+                    page = this,
+                    key = key,
+                    loaded = loaded,
+                    panel = new StackPanel { Spacing = 4 },
+                    version = version,
+                    ct = ct,
+                };
+                container.Children.Add(editor.panel);
                 switch (CoreCheckoutSchema.Kind(key))
                 {
                     case CoreCheckoutKind.Boolean:
                         // A boolean field is stored as the text "true" or "false"; any other
                         // stored text shows as off.
                         var toggle = new ToggleSwitch { Header = label, IsOn = text == "true", IsEnabled = editable };
-                        toggle.Toggled += (_, _) => Set(CoreCheckoutRawValue.Value(toggle.IsOn ? "true" : "false"));
-                        container.Children.Add(toggle);
+                        // Switching off always stores an explicit "false", even when the field was
+                        // loaded without a value; only the notice's button takes it back to that.
+                        toggle.Toggled += (_, _) => editor.Change(CoreCheckoutRawValue.Value(toggle.IsOn ? "true" : "false"));
+                        var state = text switch { "true" => "Да", "false" => "Нет", "" => "Не указано", _ => text };
+                        editor.Attach(toggle, state, () => toggle.IsOn = text == "true");
                         break;
                     case CoreCheckoutKind.Choice:
                         var choice = new ComboBox { Header = label, IsEnabled = editable, MinWidth = 260 };
-                        // The empty-tag first item stands for not set and is stored as Null.
+                        // The empty-tag first item stands for not set. It is stored as Null, or as
+                        // the loaded value when the field was loaded blank.
                         choice.Items.Add(new ComboBoxItem { Content = "Не указано", Tag = "" });
                         foreach (var (code, title) in CoreCheckoutPresentation.Choices(key))
                             choice.Items.Add(new ComboBoxItem { Content = title, Tag = code });
-                        // A stored code that matches no choice falls back to the not-set item.
-                        choice.SelectedItem = choice.Items.Cast<ComboBoxItem>().FirstOrDefault(item => (string)item.Tag == text) ?? choice.Items[0];
-                        choice.SelectionChanged += (_, _) =>
-                        {
-                            var code = (choice.SelectedItem as ComboBoxItem)?.Tag as string;
-                            Set(string.IsNullOrEmpty(code) ? CoreCheckoutRawValue.Null : CoreCheckoutRawValue.Value(code));
-                        };
-                        container.Children.Add(choice);
+                        // A stored code that matches no choice falls back to the not-set item; the
+                        // notice then names the code itself.
+                        var match = choice.Items.Cast<ComboBoxItem>().FirstOrDefault(item => (string)item.Tag == text);
+                        var initial = match ?? choice.Items[0];
+                        choice.SelectedItem = initial;
+                        choice.SelectionChanged += (_, _) => editor.Enter((choice.SelectedItem as ComboBoxItem)?.Tag as string ?? "");
+                        editor.Attach(choice, match?.Content as string ?? text, () => choice.SelectedItem = initial);
                         break;
                     default:
                         var box = new TextBox { Header = label, Text = text, IsEnabled = editable, TextWrapping = TextWrapping.Wrap, AcceptsReturn = CoreCheckoutForm.IsMultiline(key) };
-                        // Blank or whitespace-only text is stored as Null, not as an empty value.
-                        box.TextChanged += (_, _) => Set(string.IsNullOrWhiteSpace(box.Text) ? CoreCheckoutRawValue.Null : CoreCheckoutRawValue.Value(box.Text));
-                        container.Children.Add(box);
+                        // TextChanged comes after the text is set, so a restored box reports its
+                        // loaded text once more, and Enter takes that as the loaded value.
+                        box.TextChanged += (_, _) => editor.Enter(box.Text);
+                        editor.Attach(box, string.IsNullOrWhiteSpace(text) ? "Не указано" : text, () => box.Text = text);
                         break;
                 }
             }
